Squad creation goes wrong silently today. A squad type with no list data, a class confirmed before any class was shown, an unknown squad type, a specialization with no starting kit, a missing gun entry, a class button index past the end of the class tables, and a cancel with no squad to return to all either fall through quietly or fail later with no context. Creating a squad should leave a clear trace in the Unity console: what is being made and at what cost, plus a warning or error that names the bad value whenever one of these cases happens. Behaviour must not change.

The squad creation page walks the player through choosing a squad type, a portrait, a class and a name for each of four soldiers, and then builds the save objects in createSquad. Almost every step trusts its input. Nothing in the file writes to the Unity console, so when a squad comes out wrong there is nothing to trace back through. I want diagnostics at the points where the code already quietly tolerates a bad value or is about to fail without context, and I want the flow itself left exactly as it is.

The first gap is createSquad itself. It computes cost from costOfSquad(MetroData.numSquadsOwned), increments the owned count, builds the objects, deducts Silver and saves. None of that is recorded. I'll log one line at the start with the squad name, squadType, the owned count, the cost and the current Silver. For example, with 2 squads owned and type 3 the cost is costOfSquad(2) = 1000, and the line shows that alongside the silver balance before the charge. That makes it easy to see when a player is charged for a squad they can't afford. I'm not adding a check on that here. The call site that reads costOfSquad from the list click handler probably does the affordability test, and that is not this page's concern.

At the same point I'll warn for any soldier whose isComplete flag is still false. The complete button only appears once setupOverviewPage finds all four complete. But createSquad is also reached from the replacement page buttons, so it is worth knowing whether the generated names and random portrait and specialization from startNewSquad are going into the save. The loop only reads the flags, so nothing changes for callers.

Next is the squad list lookup. MetroData.Instance.Get("Squads", "Squad" + squadType) is cast straight to MetroListDataSquad. Every default stat, the gun and the gear come from it. If the entry is missing, the first use inside the soldier loop throws a null reference with no hint of which key was asked for. I'll log an error naming the key, such as "Squad9", when the result is null. I keep the throw that follows, because turning it into an early return would change what callers see and would leave half-built save objects either way. I compare with == null, which is fine for Unity objects.

The specialization switch in the soldier loop has six cases and, as its own comment says, no default, so any other specID leaves both inventory slots unassigned. That is exactly the case I want reported. A specialization of -1 can get into soldiers through setCurrentClass(), which I come back to below. I'll add a default that logs a warning with the soldier name and the spec value and assigns nothing, so the slots stay as they are today. The comment above the switch claims there is no default, so I'll rewrite it to say that out-of-range specs still leave the slots unassigned and that the default only reports it.

A few lines further down, the gun entry is fetched with Get("Guns", gun) and then dereferenced for its name, accuracy, noise, damage and fireDelay. A bad defaultGun name fails there with no context, so I'll log an error naming the gun and the soldier when the lookup is null. I considered skipping the gun record instead, but gunId comes from the gun database Add call, and leaving it unset would change the save data. So I keep the existing failure and only announce it.

cancelCreation indexes squadsNode.children with PlayerValues.CurrentlySelectedSquadIndex - 1, and the comment already warns that the child must exist. I'll compute that index once into a local and log it together with the selected index and numSquadsOwned. If it is negative, I add an error before the lookup. I don't know the element type of children for certain, probably a list, so I'll avoid guessing at Count or Length and only check the lower bound. The lookup itself stays identical and uses the same expression through the local. With CurrentlySelectedSquadIndex at 0, today the call fails at children[-1] with a bare index exception. After my change the same exception follows a log line that gives the index -1 and how many squads are owned, and an error line that says the index is negative.

The parameterless setCurrentClass forwards currClass, which starts at -1 and is only set by toggleClassDisplay. If the confirm path is triggered before any class has been shown, the soldier silently gets specialization -1. The overview label then has no class line, because soldierString's switch has no case for it, and the kit switch in createSquad skips the inventory. I'll warn when currClass is below zero and still forward the value, because the replacement page buttons call this method and rejecting the call would change their behaviour. Today that case produces no output; afterwards it produces one warning naming the soldier number and the value -1, and everything downstream is the same.

setCurrentSquad maps squad types 1 through 8 to labels and, per its comment, keeps the old squadName for anything else before appending the owned-count suffix. Calling it with 9 while squadName is still "NEW SQUAD" and one squad is owned gives "NEW SQUAD Bravo Squad" today, with no sign that the type was unexpected. I'll add a default case that warns with the squad ID and the kept name. The resulting name is unchanged, and so the comment about types outside 1..8 stays true.

toggleClassDisplay indexes classToggles, classPerks, classSkills1 and classSkills2 with the same classIndex. The scene setup assigns those arrays separately, so a shorter perk or skill table throws halfway through the method. By then the toggles have already been flipped and the class box shown. I'll log an error up front that gives the index and the lengths when it is out of range for any of them. The classToggles length is already read by the loop that follows, so touching it first adds no new failure. For the three string tables I guard each length check with a null test, so a null table fails in the same place and the same way as before rather than earlier. I'm not adding an early return. The doc comment already states the index must be valid, and the behaviour for a bad index should stay as it is.

All messages share a "[SquadCreationPage]" prefix so they can be filtered in the console. They use UnityEngine's Debug, which is already in scope through the existing using, and no other import is needed. Normal and expected events use Debug.Log. Values the code tolerates but that are probably wrong use Debug.LogWarning. Situations that are about to throw use Debug.LogError. The string building follows the file's existing string.Concat(new object[] {...}) style where there are many parts, and plain concatenation elsewhere.

There are edge cases I'm choosing not to cover. soldierString takes Substring(0, 1) of a first name that could be empty if the name field is cleared, and its switch also has no default. Both matter, but the overview already makes the missing class visible on screen, and the empty-name case belongs with the input handling rather than with logging. The LocStrings lookup in toggleClassDisplay could also miss a key, but that dictionary is outside this page.

A test should pin down that nothing but output changes. setCurrentSquad(9) with one squad owned should still produce "NEW SQUAD Bravo Squad" and now log a single warning. setCurrentClass() with currClass at -1 should still store -1 as the specialization and log a warning. createSquad with all four soldiers complete and valid data should log only the opening info line, with cost 0 when no squads are owned. cancelCreation with CurrentlySelectedSquadIndex at 0 should log the error and then throw the same exception it throws today.

@@ -73,6 +73,26 @@
 		// Cost is taken from the count before the increment below. For example, owning 2 squads
 		// gives costOfSquad(2) = 1000.
 		int cost = costOfSquad(MetroData.numSquadsOwned);
+		Debug.Log(string.Concat(new object[]
+		{
+			"[SquadCreationPage] Creating squad \"",
+			squadName,
+			"\" of type ",
+			squadType,
+			" with ",
+			MetroData.numSquadsOwned,
+			" squads owned, cost ",
+			cost,
+			", silver before charge ",
+			MetroData.Instance.Silver
+		}));
+		for (int s = 0; s < 4; s++)
+		{
+			if (!soldiers[s].isComplete)
+			{
+				Debug.LogWarning("[SquadCreationPage] Soldier " + (s + 1) + " is not marked complete; saving generated values.");
+			}
+		}
 		PCMenuSoldierMeshes.Instance.hideDudes();
 		// numSquadsOwned is incremented first, so squadIndex is 1-based and equals the new count.
 		// The selected index stores it minus one.
@@ -88,6 +108,10 @@
 		metroSaveDataSquad.squadType = squadType;
 		metroSaveDataSquad.isCreated = true;
 		MetroListDataSquad metroListDataSquad = (MetroListDataSquad)MetroData.Instance.Get("Squads", "Squad" + squadType);
+		if (metroListDataSquad == null)
+		{
+			Debug.LogError("[SquadCreationPage] No squad list data found for \"Squad" + squadType + "\"; default stats and gear cannot be applied.");
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject squaddieObject = new GameObject();
@@ -115,8 +139,8 @@
 			metroSaveDataSquaddie.reaction = metroListDataSquad.defaultReaction;
 			metroSaveDataSquaddie.speed = metroListDataSquad.defaultSpeed;
 			metroSaveDataSquaddie.special = metroListDataSquad.defaultSpecial;
-			// The switch has no default, so a spec outside these six leaves both inventory slots
-			// unassigned.
+			// A spec outside these six leaves both inventory slots unassigned; the default case
+			// only logs a warning about it.
 			switch ((CharacterInfo.EnumeratedSpec)metroSaveDataSquaddie.specID)
 			{
 			case CharacterInfo.EnumeratedSpec.Breacher:
@@ -143,11 +167,27 @@
 				metroSaveDataSquaddie.invSlot0 = "conGenericFlashGrenade";
 				metroSaveDataSquaddie.invSlot1 = "conGenericMedpack";
 				break;
+			default:
+				Debug.LogWarning(string.Concat(new object[]
+				{
+					"[SquadCreationPage] Soldier ",
+					i + 1,
+					" (",
+					metroSaveDataSquaddie.name,
+					") has unknown specialization ",
+					metroSaveDataSquaddie.specID,
+					"; inventory slots left unassigned."
+				}));
+				break;
 			}
 			metroSaveDataSquaddie.skillPoints = 0;
 			metroSaveDataSquaddie.experience = 0;
 			metroSaveDataSquaddie.gun = metroListDataSquad.defaultGun;
 			MetroListDataWeapon metroListDataWeapon = (MetroListDataWeapon)MetroData.Instance.Get("Guns", metroSaveDataSquaddie.gun);
+			if (metroListDataWeapon == null)
+			{
+				Debug.LogError("[SquadCreationPage] No gun list data found for \"" + metroSaveDataSquaddie.gun + "\" (soldier " + (i + 1) + ").");
+			}
 			MetroSaveDataGuns metroSaveDataGuns = (MetroSaveDataGuns)MetroData.Instance.GetSave("GunDatabase");
 			metroSaveDataSquaddie.gunId = metroSaveDataGuns.Add(new MetroGunSaveInfo
 			{
@@ -197,7 +237,22 @@
 		PCMenuManager.deactivateCurrentMenu();
 		PCMenuListManager.instance.setAllOptionsActive(true, null);
 		// Picks the squad node by CurrentlySelectedSquadIndex - 1, so that child index must exist.
-		PCMenuListManager.instance.showMenu(PCMenuListManager.instance.squadsNode.children[PlayerValues.CurrentlySelectedSquadIndex - 1]);
+		int nodeIndex = PlayerValues.CurrentlySelectedSquadIndex - 1;
+		Debug.Log(string.Concat(new object[]
+		{
+			"[SquadCreationPage] Cancelling squad creation, returning to squad node ",
+			nodeIndex,
+			" (selected squad index ",
+			PlayerValues.CurrentlySelectedSquadIndex,
+			", ",
+			MetroData.numSquadsOwned,
+			" squads owned)."
+		}));
+		if (nodeIndex < 0)
+		{
+			Debug.LogError("[SquadCreationPage] No squad node to return to: index " + nodeIndex + " is negative.");
+		}
+		PCMenuListManager.instance.showMenu(PCMenuListManager.instance.squadsNode.children[nodeIndex]);
 	}
 
 	public void setCurrentPortrait(int portraitIndex)
@@ -274,6 +329,9 @@
 		case 8:
 			squadName = "Petrov's Shard";
 			break;
+		default:
+			Debug.LogWarning("[SquadCreationPage] Unknown squad type " + squadID + "; keeping squad name \"" + squadName + "\" before the suffix.");
+			break;
 		}
 		switch (MetroData.numSquadsOwned)
 		{
@@ -336,6 +394,23 @@
 	/// </summary>
 	public void toggleClassDisplay(int classIndex)
 	{
+		if (classIndex < 0 || classIndex >= classToggles.Length || (classPerks != null && classIndex >= classPerks.Length) || (classSkills1 != null && classIndex >= classSkills1.Length) || (classSkills2 != null && classIndex >= classSkills2.Length))
+		{
+			Debug.LogError(string.Concat(new object[]
+			{
+				"[SquadCreationPage] Class index ",
+				classIndex,
+				" is out of range (toggles ",
+				classToggles.Length,
+				", perks ",
+				(classPerks != null) ? classPerks.Length : 0,
+				", skills1 ",
+				(classSkills1 != null) ? classSkills1.Length : 0,
+				", skills2 ",
+				(classSkills2 != null) ? classSkills2.Length : 0,
+				")."
+			}));
+		}
 		for (int i = 0; i < classToggles.Length; i++)
 		{
 			classToggles[i].enabled = false;
@@ -355,6 +430,10 @@
 	/// </summary>
 	public void setCurrentClass()
 	{
+		if (currClass < 0)
+		{
+			Debug.LogWarning("[SquadCreationPage] Confirming class for soldier " + (currManIndex + 1) + " before any class was shown; specialization becomes " + currClass + ".");
+		}
 		setCurrentClass(currClass);
 	}
 
